The change-at-point dialog shows one tri-state checkbox for the seven "change" toggles: jump height, clearance, retract, depth, feed rate, dwell and stop. When only some are on, the state is just "mixed", so the view cannot say how many are on without repeating the list of toggles and counting them itself. The view model should expose how many toggles are currently on and how many there are in total. Both values should refresh whenever any toggle changes, exactly as the tri-state value does. The view can then show something like "3 of 7".

Today the only summary of the seven toggles is ChangeSettingsState. Its getter builds an inline array of ChangeJumpHeight, ChangeClearance, ChangeRetract, ChangeDepth, ChangeFeedRate, ChangeDwell and ChangeStop. It folds each toggle's Value, read as false when null, into anyChanged and allChanged, and returns false, true or null. The null case throws away how many toggles are on. Three on and six on both come out as null, so a caption or tooltip next to the checkbox has nothing finer to bind to.

The view could count for itself, but it would have to know the same seven members in the same order and hook each one. That duplicates knowledge that belongs to this class. The view model already listens to every toggle through OnChangeSettingsValuePropertyChanged, which Unhook detaches, so it is the natural place for the count to live and to be refreshed.

I will add two read-only properties. ChangedSettingsCount is the number of toggles whose Value is true, with a null Value read as false, the same rule the tri-state getter uses. ChangeSettingsTotal is the number of toggles being summarised. With both, a view can format "3 of 7" without hard-coding seven. I considered a preformatted summary string, but the text belongs to the view and its localisation, not to this class.

To keep the tri-state getter and the count in step, I will move the inline array into one private helper, GetChangeSettings, which returns the seven toggles in the same order. The ChangeSettingsState getter will iterate over the helper instead of its own array literal. That is a pure extraction: the same seven references in the same order, so its result and its exception behaviour stay exactly as they are. ChangeSettingsTotal returns the helper's Length. If a toggle is ever added to the list, the total, the count and the tri-state will all follow from one place. I leave Unhook alone. It detaches by member and skips nulls, and rewriting it is not needed for this feature.

The count differs from the tri-state getter in one respect. The tri-state getter dereferences every toggle and would throw on a null one. The count skips a null toggle and treats it as not changed. The destroyer methods null a toggle field and then raise PropertyChanged, and during that teardown a binding may still read the count. Throwing from a display property at that moment would help nobody. I am not changing the tri-state getter's behaviour, and its comment about requiring non-null toggles stays true.

For notification, OnChangeSettingsValuePropertyChanged currently reacts only to a "Value" change and raises "ChangeSettingsState". It will also raise "ChangedSettingsCount" in the same branch. ChangeSettingsTotal is constant for the life of the object and needs no notification. Other property names from the toggles are still ignored. The comment in the ChangeSettingsState setter says one set may notify up to seven times. That becomes inaccurate, because each Value assignment now produces two notifications. I will reword it to say up to seven notifications of each name. The file header also describes what the handler does, so I will update it to mention the count.

Here are some example values. Suppose ChangeJumpHeight, ChangeDepth and ChangeStop are true and the rest are false or null. Today ChangeSettingsState is null and nothing else tells the view how many are on. Afterwards ChangeSettingsState is still null, ChangedSettingsCount is 3 and ChangeSettingsTotal is 7. With no toggle on, the tri-state is false and the count is 0. With all seven on, the tri-state is true and the count is 7. Counts from 1 to 6 correspond exactly to the null tri-state, so the two properties never contradict each other.

The setter of ChangeSettingsState is untouched. It still ignores the assigned value and flips all seven toggles based on the current state. Existing uses, such as assigning ChangeSettingsState and then reading it back, behave exactly as before. The command handlers, IsCoolantVisible, the collections and Dispose are not involved in this change.

A test should pin down several things. With a mix of toggles set, ChangedSettingsCount matches the number set to true, and ChangeSettingsTotal is 7. Setting a single toggle's Value raises PropertyChanged for both "ChangeSettingsState" and "ChangedSettingsCount". A null Value is counted as off. A destroyed toggle is also counted as off rather than throwing. The test should also check that ChangeSettingsState still reports false, true and null for zero, all and some toggles set, to show the extraction did not shift its behaviour.

One thing still needs checking outside this class: the constructor in the interop half probably attaches OnChangeSettingsValuePropertyChanged to each toggle. If so, the new notification comes for free from that existing subscription and nothing else has to change.

@@ -1,9 +1,11 @@
 /*
  * View model layered on NativeViewModelBase that exposes four commands and toggle-and-value pairs
  * for jump height, clearance, retract, depth, feed rate and dwell, plus a stop toggle. It also
- * exposes manual text, the canned-text and coolant collections, and a tri-state
- * ChangeSettingsState derived from the seven toggles. OnChangeSettingsValuePropertyChanged turns a
- * change to any toggle's Value into a ChangeSettingsState notification, and Unhook detaches it
+ * exposes manual text, the canned-text and coolant collections, a tri-state
+ * ChangeSettingsState derived from the seven toggles, and ChangedSettingsCount and
+ * ChangeSettingsTotal giving how many of them are on. OnChangeSettingsValuePropertyChanged turns a
+ * change to any toggle's Value into ChangeSettingsState and ChangedSettingsCount notifications,
+ * and Unhook detaches it
  * before the base releases the native handles. Each Destroy method clears one field, notifies
  * bindings, and then disposes the old value.
  */
@@ -110,6 +112,15 @@
             if (this.ChangeStop != null) this.ChangeStop.PropertyChanged -= this.OnChangeSettingsValuePropertyChanged;
         }
 
+        /// <summary>
+        /// The seven toggles summarised by ChangeSettingsState and ChangedSettingsCount, in a fixed
+        /// order. An entry is null once its toggle has been destroyed.
+        /// </summary>
+        private EditableBoolViewModel[] GetChangeSettings()
+        {
+            return new[] { this.ChangeJumpHeight, this.ChangeClearance, this.ChangeRetract, this.ChangeDepth, this.ChangeFeedRate, this.ChangeDwell, this.ChangeStop };
+        }
+
         #region Commands
         [global::System.ComponentModel.DisplayNameAttribute("EnumApplyTextAtCommand")]
         public ICommand EnumApplyTextAtCommand 
@@ -457,7 +468,7 @@
                 this.m_ChangeSettingsState = null;
                 bool anyChanged = false;
                 bool allChanged = true;
-                foreach (EditableBoolViewModel setting in new[] { this.ChangeJumpHeight, this.ChangeClearance, this.ChangeRetract, this.ChangeDepth, this.ChangeFeedRate, this.ChangeDwell, this.ChangeStop })
+                foreach (EditableBoolViewModel setting in this.GetChangeSettings())
                 {
                     bool isChanged = setting.Value.GetValueOrDefault();
                     anyChanged |= isChanged;
@@ -482,8 +493,8 @@
                 // seven, so repeated sets go from mixed to all on, then all off, then all on.
                 bool isChanged = this.ChangeSettingsState.GetValueOrDefault(false);
                 // If the toggles raise PropertyChanged for Value while hooked, each assignment
-                // becomes a ChangeSettingsState notification, so one set may notify up to seven
-                // times.
+                // becomes a ChangeSettingsState and a ChangedSettingsCount notification, so one set
+                // may notify each of them up to seven times.
                 this.ChangeJumpHeight.Value = !isChanged;
                 this.ChangeClearance.Value = !isChanged;
                 this.ChangeRetract.Value = !isChanged;
@@ -494,6 +505,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of the seven toggles whose Value is true, each null Value read as false. Zero
+        /// matches a ChangeSettingsState of false, ChangeSettingsTotal matches true, and anything
+        /// in between matches null. A destroyed toggle counts as off instead of throwing.
+        /// </summary>
+        public int ChangedSettingsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (EditableBoolViewModel setting in this.GetChangeSettings())
+                {
+                    if (setting != null && setting.Value.GetValueOrDefault())
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of toggles summarised by ChangeSettingsState and ChangedSettingsCount; it never
+        /// changes, so no notification is raised for it.
+        /// </summary>
+        public int ChangeSettingsTotal
+        {
+            get
+            {
+                return this.GetChangeSettings().Length;
+            }
+        }
+
         public IEnumerable<CannedTextReferenceViewModel.NCLocation> NCLocations
         {
             get
@@ -535,14 +580,15 @@
 
 
         /// <summary>
-        /// Only a Value change re-raises ChangeSettingsState; notifications for other properties of
-        /// the toggles are ignored.
+        /// Only a Value change re-raises ChangeSettingsState and ChangedSettingsCount;
+        /// notifications for other properties of the toggles are ignored.
         /// </summary>
         private void OnChangeSettingsValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
                 this.RaisePropertyChanged("ChangeSettingsState");
+                this.RaisePropertyChanged("ChangedSettingsCount");
             }
         }
 
